The methods of ColumnLineType that build table cells repeat the same code. Each one spells out its null checks as four-line blocks, and three of them construct an MVCViewTableCell with the same controller and child collection setup, differing only in the CSS class. The header method also tests and casts the controller's model in several steps to answer one question. This repetition hides what each method really does and lets the copies drift apart. Please reduce it without changing signatures, generated cells, CSS classes, or which exceptions are thrown and in what order.

The view-building methods of ColumnLineType start with argument checks written out in full. CreateAndAddViewElement has five of them, for line, properties, dataSource, setUpDataSource and ctrl, and each takes four lines. CreateViewElement repeats four of the same checks, CreateBindedViewElement three, CreateHeaderViewElement two and CreateLabelViewElement one. That makes fifteen blocks which differ only in the variable and in the string passed to ArgumentNullException.

The second repetition is the cell itself. CreateViewElement, CreateBindedViewElement and CreateLabelViewElement each create an MVCViewTableCell, set Controller to ctrl, and assign a new, empty MVCViewElementCollection of MVCViewElement through its fully qualified name. The only real difference is CssClass, which is "Field", "ItemField" or "Label" respectively. A reader has to compare three initialisers to discover that a single string varies.

The third awkward spot is in CreateHeaderViewElement, where a shared data source needs the units of measurement list code. The code casts ctrl to MVCInstanceControllerBase, reads UntypedModel into model, tests model for null, tests it again with is, and then casts it to IBusinessItemSetUpDataSource inside the branch. The is operator is already false for null, so the first test adds nothing, and the cast repeats the type test that has just succeeded.

I want one private helper for the argument check and one for the empty cell, both static because neither needs instance state. ThrowIfNull takes the argument and its name, and throws ArgumentNullException with that name. CreateEmptyCell takes the CSS class and the controller, and returns a cell with an empty child collection. Both stay private to ColumnLineType, so the public surface of the class does not grow.

For CreateAndAddViewElement there is a tempting shortcut. It calls CreateViewElement straight after its own checks, and that method checks properties, dataSource, setUpDataSource and ctrl in the same order, so only the line check looks necessary. I keep all five anyway. CreateViewElement is an override and can be overridden again, so a derived class could replace it without those checks, and CreateAndAddViewElement would then lose its guarantee. One line per argument is a small price for that.

The order of the checks matters as much as their presence. If a caller passes null for both properties and ctrl to CreateViewElement, the present code throws ArgumentNullException with ParamName "properties", because that check comes first. With the helper, ThrowIfNull(properties, "properties") runs first and throws the same exception with the same ParamName. The only trace of the difference is that the helper becomes the top frame of the stack trace.

The sets of checks differ between methods, and I leave those differences alone. CreateBindedViewElement does not check setUpDataSource, and CreateLabelViewElement checks ctrl but not properties. Adding the missing checks would look tidy, but it would change which exception a caller gets, or make a call fail that succeeds today. That would be a separate decision about the contract, so this refactoring only rewrites the checks that exist.

For the cells, I prefer a helper that returns an empty cell over one that also accepts the child element. CreateViewElement creates its cell before it works out colReadOnly and builds the property element, while CreateLabelViewElement creates the cell after the header text. Returning an empty cell lets each method keep that sequence and keep adding its child where it does now. A helper with a child parameter would force CreateViewElement to be reordered for no gain.

As an example, take a column in CreateBindedViewElement with a valid ctrl. Today the initialiser produces a cell whose Controller is ctrl, whose CssClass is "ItemField" and whose ChildElements is a fresh, empty collection. CreateEmptyCell("ItemField", ctrl) produces a cell with exactly those three values. Each call allocates its own collection, so cells never share children, and that has to remain true because the callers add to the collection afterwards.

The header cell in CreateHeaderViewElement stays as it is. It is an MVCViewTableHeaderCell, not an MVCViewTableCell, so covering it with CreateEmptyCell would need a generic helper with a constraint on some common base type. I would have to check which base type exposes all three properties, and one extra use does not justify that machinery.

For the model lookup, a single as conversion replaces the null test, the type test and the later cast. If UntypedModel is null, model is null today and the condition is false, and with the conversion setUpModel is null and the condition is also false. If UntypedModel is an object that does not implement IBusinessItemSetUpDataSource, the present is test is false, and as gives null, so the else branch runs in both versions. If it does implement the interface, both versions read UnitsOfMeasurementListCode from that same object.

I considered collapsing the if and else into one call with a conditional expression. That depends on the type of UnitsOfMeasurementListCode: a non-nullable value type would not combine with null in a conditional expression. The two branches are short and clear once the cast has gone, so I keep them. I also do not read the code from the setUpDataSource parameter, because the controller's model may be a different object. The hard cast to MVCInstanceControllerBase also stays, so a controller of another type still fails with InvalidCastException instead of quietly losing its options.

Nothing outside the class has to change. The form line code calls CreateLabelViewElement, CreateBindedViewElement and CreateViewElement on its Column, and the price list model creates a ColumnLineType with only PropertyName set. Those signatures and the class itself are untouched, and private static methods take no part in XML serialisation, so stored configurations still load as before.

A test for this should pin down behaviour rather than the helpers. It should check, for each method, the ParamName of the ArgumentNullException when one argument is null and when several are, including line coming first in CreateAndAddViewElement. It should check the three CSS classes, and that two cells built in a row have separate child collections. For the shared data source it should cover a null model, a model that does not implement the interface and one that does, because those are the cases where the conversion could go wrong.

@@ -101,26 +101,11 @@
             Boolean readOnly,
             MVCControllerBase ctrl)
         {
-            if (line == null)
-            {
-                throw new ArgumentNullException("line");
-            }
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-            if (dataSource == null)
-            {
-                throw new ArgumentNullException("dataSource");
-            }
-            if (setUpDataSource == null)
-            {
-                throw new ArgumentNullException("setUpDataSource");
-            }
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
+            ThrowIfNull(line, "line");
+            ThrowIfNull(properties, "properties");
+            ThrowIfNull(dataSource, "dataSource");
+            ThrowIfNull(setUpDataSource, "setUpDataSource");
+            ThrowIfNull(ctrl, "ctrl");
             
             var column = CreateViewElement(properties, dataSource, setUpDataSource, readOnly, ctrl);
             if (column != null)
@@ -140,22 +125,10 @@
             Boolean readOnly,
             MVCControllerBase ctrl)
         {
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-            if (dataSource == null)
-            {
-                throw new ArgumentNullException("dataSource");
-            }
-            if (setUpDataSource == null)
-            {
-                throw new ArgumentNullException("setUpDataSource");
-            }
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
+            ThrowIfNull(properties, "properties");
+            ThrowIfNull(dataSource, "dataSource");
+            ThrowIfNull(setUpDataSource, "setUpDataSource");
+            ThrowIfNull(ctrl, "ctrl");
 
             var result = default(MVCViewTableCell);
             var property = properties[PropertyName];
@@ -164,10 +137,7 @@
                                                                                                setUpDataSource);            
             if (viewModeDefinedByDocument != PropertyDisplayModesType.NotAvailable)
             {
-                result = new MVCViewTableCell { Controller = ctrl,
-                                                CssClass = "Field",
-                                                ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<MVCViewElement>()
-                                              };
+                result = CreateEmptyCell("Field", ctrl);
 
                 var colReadOnly = readOnly || ReadOnly;
                 var propertyViewElement = property.CreateViewElement(dataSource, setUpDataSource, colReadOnly, ctrl);
@@ -189,23 +159,11 @@
             Boolean readOnly, 
             MVCControllerBase ctrl)
         {
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-            if (dataSource == null)
-            {
-                throw new ArgumentNullException("dataSource");
-            }
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
-
-            var result = new MVCViewTableCell { Controller = ctrl,
-                                                CssClass = "ItemField",
-                                                ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<MVCViewElement>()
-                                              };
+            ThrowIfNull(properties, "properties");
+            ThrowIfNull(dataSource, "dataSource");
+            ThrowIfNull(ctrl, "ctrl");
+
+            var result = CreateEmptyCell("ItemField", ctrl);
 
 
             var property = properties[PropertyName];
@@ -222,33 +180,40 @@
             DocumentsType documentType,
             MVCControllerBase ctrl)
         {
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
+            ThrowIfNull(ctrl, "ctrl");
 
             var property = properties[PropertyName];
             var propertyViewElement = property.CreateHeaderText(configurationName, displayTarget, documentType, ctrl);
-            var result = new MVCViewTableCell { Controller = ctrl,
-                                                CssClass = "Label",
-                                                ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<MVCViewElement>()
-                                              };
+            var result = CreateEmptyCell("Label", ctrl);
 
             result.ChildElements.Add(propertyViewElement);
             return result;
         } 
         
+        /// <summary>
+        /// Creates a table cell with its own empty collection of child elements.
+        /// </summary>
+        private static MVCViewTableCell CreateEmptyCell(String cssClass, MVCControllerBase ctrl)
+        {
+            return new MVCViewTableCell { Controller = ctrl,
+                                          CssClass = cssClass,
+                                          ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<MVCViewElement>()
+                                        };
+        }
+
+        private static void ThrowIfNull(Object argument, String argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
+
         public override MVCViewTableHeaderCell CreateHeaderViewElement(String configurationName, DocumentDisplayModeType displayTarget,
                 PropertiesType properties, DocumentsType documentType, DocumentsType lineOrigin, MVCControllerBase ctrl, IBusinessItemSetUpDataSource setUpDataSource)
         {
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-            if (ctrl == null)
-            {
-                throw new ArgumentNullException("ctrl");
-            }
+            ThrowIfNull(properties, "properties");
+            ThrowIfNull(ctrl, "ctrl");
 
             var property = properties[PropertyName];
             
@@ -271,12 +236,12 @@
                 
                 if (property.OptionsList != null && property.OptionsList.SharedDataSource)
                 {                    
-                    var instanceContollerBase = (Fenlalio.CommonLibrary.MvcLib.Controllers.MVCInstanceControllerBase)ctrl;
-                    var model = instanceContollerBase.UntypedModel;
+                    var instanceController = (Fenlalio.CommonLibrary.MvcLib.Controllers.MVCInstanceControllerBase)ctrl;
+                    var setUpModel = instanceController.UntypedModel as IBusinessItemSetUpDataSource;
                     var optionsList = default(Dictionary<String, System.Collections.Generic.KeyValuePair<String, string>>);
-                    if (model != null && model is IBusinessItemSetUpDataSource)
+                    if (setUpModel != null)
                     {
-                        optionsList = property.OptionsList.Item.CreateOptionsListForSharedDataSource(((IBusinessItemSetUpDataSource)model).UnitsOfMeasurementListCode);
+                        optionsList = property.OptionsList.Item.CreateOptionsListForSharedDataSource(setUpModel.UnitsOfMeasurementListCode);
                     }
                     else
                     {
